When a function SWF is typed or browsed to, the Display Name box stays empty unless the user types a name by hand, so functions are often saved with no readable name. If the name is blank, it should be filled from the SWF's file name once that file is found. A name the user has typed must never be replaced.

Today the form never links the two fields. The browse handler puts the chosen path into funcSWFTextBox and then moves focus to the version box. That fires funcSWFTextBox_Leave, which checks the file. When File.Exists succeeds it only restores SystemColors.Window. funcDisplayNameTextBox keeps whatever it held, which for a new function is nothing. Function(FuncForm) then copies form.funcDisplayName straight into display_name, so a blank name is saved.

The found-file branch of funcSWFTextBox_Leave is the best place to fill the name. Browsing always ends by moving focus away from the SWF box, so this one spot covers both browsing and typing. It also only runs once the path has passed isValidPathString and File.Exists, so a bad or missing path never produces a name. Filling in the browse handler alone would miss typed paths. Filling in funcAddButton_Click would change the saved value silently, without the user seeing it first. I put the logic in a small private helper next to the properties so the Leave handler stays readable.

The helper does nothing if the display name has any non-blank text. That keeps edit mode safe, since the constructor fills the name from the existing function. It also keeps a name the user typed before choosing the file. A name of only spaces counts as empty and is replaced. The name comes from Path.GetFileNameWithoutExtension and is applied only when that result is non-empty. Code that sets the properties directly never triggers Leave, so assigning funcDisplayName and then funcSWF keeps the assigned name. A test should check that leaving the SWF box with an existing file and an empty name fills the name. It should also check that a non-empty name survives and that a missing file leaves the name blank.

Example: with an empty name, browsing to an existing "C:\lib\sum.swf" leaves the name blank today and gives "sum" afterwards. With the name "Total" and the same file, the name stays "Total" in both cases. A missing "lib\f.swf" goes through the red-mark branch and never reaches the fill.

@@ -236,6 +236,20 @@
             set { funcVersionTextBox.Text = value; }
         }
 
+        /// <summary>
+        /// Fills an empty display name from the SWF file name, so a browsed or typed function gets
+        /// a readable name without retyping it. A name the user already entered is kept.
+        /// </summary>
+        private void fillDisplayNameFromSWF()
+        {
+            if (funcDisplayNameTextBox.Text.Trim().Length > 0)
+                return;
+
+            string name = Path.GetFileNameWithoutExtension(funcSWFTextBox.Text);
+            if (!String.IsNullOrEmpty(name))
+                funcDisplayNameTextBox.Text = name;
+        }
+
         #region properties
         /// <summary>
         /// funcAddButton_Click maps each of INVALID, NOFILE and RELPATH to its own message and
@@ -398,8 +412,10 @@
             }
             else
             {
-                // A found file restores the normal background.
+                // A found file restores the normal background and names a function that has no
+                // display name yet.
                 funcSWFTextBox.BackColor = SystemColors.Window;
+                fillDisplayNameFromSWF();
             }
         }
 		#endregion
